A smelt exchange row only stores its columns. Anything that lets a player run the same exchange several times has to scale the metal and gold figures itself, cope with prices of zero, and avoid overflow on large gold totals. The row should answer these questions: what a given number of exchanges consumes and yields, how many exchanges the owned base metal and gold pay for, and whether a requested number is affordable. A price of zero or less must not limit the answer, and a negative number of exchanges should be rejected. Loading, column access and copying stay as they are.

The row describes a trade, but it behaves purely as storage. Its opening comment lists the whole job: ReadData fills it from a CSV record, GetValueAtIndex reads it back by column number, and CopyTo copies every column into another row. Nothing there relates the columns to each other. The relation is the interesting part, though: some count of a base metal plus some gold turns into some count of a result metal. A screen with a quantity selector, or code that carries out the trade, has to rebuild that relation from the raw numbers.

The arithmetic looks trivial, but it has traps that come from the data itself. The ReadData comment says the byte columns accept 0–255, so a base metal count of 0 is a legal value. Dividing an owned amount by that count to find the maximum number of exchanges then throws a divide-by-zero error. Gold is an int, so a per-exchange price multiplied by a repeat count can leave the int range. Each caller that does the sum separately has to remember both points, and the row is the natural place to settle them once.

I want two groups of questions answered. The first is plain scaling: for a given number of exchanges, how much base metal and gold goes in and how much result metal comes out. The second is affordability: how many exchanges the owned amounts pay for, and whether one particular number is within that. GetBaseMetalTotal, GetGoldTotal and GetResultMetalTotal cover the first group. GetMaxExchangeTimes and CanExchange cover the second, with CanExchange defined through the maximum so the two can never disagree.

Take a row with baseMetalCount 10, gold 500 and resultMetalCount 3, and a player who owns 47 base metal and 1800 gold. Today the row can only hand back 10, 500 and 3, and the caller does the rest. With the new methods, the metal pays for 4 exchanges and the gold for 3, so GetMaxExchangeTimes gives 3. The totals for 3 exchanges are 30 base metal, 1500 gold and 9 result metal. CanExchange is true for 3 and false for 4. If baseMetalCount is 0 instead, the metal sets no limit and the answer is still 3, where a naive division fails.

The totals return long. With gold at 50000 and 50000 exchanges the product is 2500000000, which is above the int maximum of 2147483647. In default unchecked int arithmetic it wraps to -1794967296, and a negative price passes any simple "does the player have enough" comparison. Casting one factor to long before multiplying avoids that, and the product of two int values always fits in a long. The metal totals could overflow only at much larger repeat counts, but giving all three the same return type keeps them easy to use together. The affordability side divides instead of multiplying, so it stays in int without any such risk.

When neither side of the price limits the exchange, some answer still has to come back. I prefer a named constant, UnlimitedTimes, equal to int.MaxValue, over -1 or an exception. It works naturally with Math.Min, both inside the row and for a caller that caps the result by its own quantity limit. One overlap remains: owning exactly int.MaxValue units at a price of 1 produces the same number. That is harmless for any cap, so I accept it. Negative gold is treated like zero when looking for a limit, because a price below zero cannot run a player out of gold; GetGoldTotal still reports the negative product as the data states it.

Invalid inputs fall into two kinds. A negative number of exchanges is a caller mistake, and silently answering true or returning a negative total would hide it, so the totals and CanExchange throw ArgumentOutOfRangeException. Zero exchanges is allowed, costs nothing and is always affordable. A negative owned amount is treated as owning nothing, because integer division of something like -15 by 10 would otherwise give -1 as a maximum, which is not a count anyone can use.

I could expose these as read-only properties beside the existing ones, at least for the free-row case, but the rows are deserialized from JSON as a SmeltExchangeTable array by the manager. I have not checked how that serializer treats properties, and new ones could leak into whatever is written back. Methods and a constant avoid the question and leave the stored shape alone. Widening the byte counts is another tempting step, but it would change types that callers may rely on and is not needed here.

Two assumptions deserve to be written down. I read gold as a price the player pays, which the name and its place beside the base metal probably mean, and the opening comment now says so. The column called exchange has no stated meaning there, so these methods do not consult it, and the comment says that too. If it turns out to be an on/off switch, callers still have to check it themselves.

Tests should pin down the example row with both the gold-limited and the metal-limited case, a zero count on one side, and a row with no price at all giving UnlimitedTimes. They should also cover the 2500000000 total, negative owned amounts giving 0, zero exchanges being affordable, and the exception for -1. Agreement between the two groups is worth a check as well: for a positively priced row, the totals at the maximum fit within the owned amounts, and at one more exchange at least one of them does not.

@@ -3,6 +3,9 @@
  * GetValueAtIndex reads it back by column number, and CopyTo copies every column into another row.
  * The iXxx constants give those column numbers. Columns 0, 2 and 5 go through
  * DataFunc.ConvertHexU32 as raw text, while the others use typed CsvHelper reads.
+ * The row also works out repeated exchanges: the GetXxxTotal methods scale one exchange up, and
+ * GetMaxExchangeTimes and CanExchange compare the price with what is owned. They take
+ * baseMetalCount and gold as the price of one exchange and do not consult the exchange column.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
 	public const byte iGold = 4;
 	public const byte iResultMetal = 5;
 	public const byte iResultMetalCount = 6;
+
+	// Result of GetMaxExchangeTimes when neither baseMetalCount nor gold sets a limit.
+	public const int UnlimitedTimes = int.MaxValue;
 
 	[SerializeField]
 	private int							    _id;
@@ -45,7 +51,8 @@
 	#region Public Method
 	/// <summary>
 	/// A null reader or an empty record returns without touching the fields. Byte columns 1, 3 and
-	/// 6 accept only 0–255, so a count of 300 fails to convert.
+	/// 6 accept only 0–255, so a count of 300 fails to convert. A zero count and a zero or negative
+	/// gold are stored as read; GetMaxExchangeTimes treats such a price as no limit.
 	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
@@ -59,6 +66,28 @@
 		gold = reader.GetField<int>(4);
 		resultMetal = DataFunc.ConvertHexU32(reader.GetField(5));
 		resultMetalCount = reader.GetField<byte>(6);
+	}
+	
+	/// <summary>
+	/// Base metal used up by the given number of exchanges. This and the two totals below are long,
+	/// since gold * times can pass int.MaxValue, and all three throw when times is negative.
+	/// </summary>
+	public long GetBaseMetalTotal(int times)
+	{
+		CheckTimes(times);
+		return (long)baseMetalCount * times;
+	}
+	
+	public long GetGoldTotal(int times)
+	{
+		CheckTimes(times);
+		return (long)gold * times;
+	}
+	
+	public long GetResultMetalTotal(int times)
+	{
+		CheckTimes(times);
+		return (long)resultMetalCount * times;
 	}
 	
 	public object GetValueAtIndex(int index)
@@ -91,5 +120,39 @@
 		other.resultMetal = resultMetal;
 		other.resultMetalCount = resultMetalCount;
 	}
+	
+	/// <summary>
+	/// How many exchanges the owned base metal and gold pay for; the scarcer of the two decides.
+	/// A price of zero or less sets no limit, and a negative owned amount counts as nothing.
+	/// </summary>
+	public int GetMaxExchangeTimes(int ownedBaseMetal, int ownedGold)
+	{
+		return Math.Min(TimesPaidBy(ownedBaseMetal, baseMetalCount), TimesPaidBy(ownedGold, gold));
+	}
+	
+	/// <summary>
+	/// Zero exchanges are always affordable; a negative times throws.
+	/// </summary>
+	public bool CanExchange(int times, int ownedBaseMetal, int ownedGold)
+	{
+		CheckTimes(times);
+		return times <= GetMaxExchangeTimes(ownedBaseMetal, ownedGold);
+	}
+	#endregion
+
+	#region Private Method
+	private static int TimesPaidBy(int owned, int price)
+	{
+		if (price <= 0)
+			return UnlimitedTimes;
+
+		return Math.Max(owned, 0) / price;
+	}
+	
+	private static void CheckTimes(int times)
+	{
+		if (times < 0)
+			throw new ArgumentOutOfRangeException("times");
+	}
 	#endregion
 }
